When several categorical model terms reduce to the same contrast, as Catalyst^3 and Catalyst^4 do, the encoder quietly keeps the first and discards the rest. Nobody holding the encoder can tell that a requested term is gone, or which term stands in for it. Let callers read, in model order, each discarded term and the term that covers it. Coded columns must stay exactly as they are.

The encoder builds a signature for each simple monomial term that touches a categorical factor and uses a string set to decide whether that contrast has already been emitted. When the signature is already present, the loop simply continues. Suppression itself is right: the comment beside the set explains that emitting the same column twice gives an exactly colinear model that OLS can only reject. What is missing is any trace of the decision. The constructor knows which term it skipped, then forgets it, so a report that has fewer terms than the user asked for has no explanation to offer.

I want to keep the suppression and record it. Throwing on a duplicate would be the blunt alternative, but it would break models that are accepted today. Comparing the model's terms with the term blocks from outside would reveal that something is absent, but not why, and the caller would have to rebuild the signature rule to find the surviving term. The constructor already has both facts at the moment it skips, so that is where the pair belongs. A set cannot hand back the owner, so the set becomes a dictionary from signature to the first term that claimed it, with the same ordinal comparison.

Take a model whose terms include Catalyst^3 followed by Catalyst^4. Under the present lines the first adds its signature and gets a block, while the second fails the set's Add and disappears. Under the new lines the block list is the same, and the collapsed list holds one entry: Catalyst^4, kept as Catalyst^3. With x1·Catalyst and x1^2·Catalyst the continuous powers remain in the signature, so the two keys differ, both terms keep their blocks and the collapsed list is empty.

If three terms share one signature, the second and third each get an entry, and both point at the first, because TryAdd never replaces the stored owner. An entry therefore never names a term that was itself dropped. The same term given twice under one categorical signature is also recorded, which I think is correct since the second copy really is discarded. The list is always set, so a model without any collapse yields an empty list and not null. The effect analysis in RsmModelFit walks the term blocks and asks for effect sizes by block, and since the blocks are added under the same condition and in the same order, nothing shifts for it.

Tests should pin the Catalyst^3 and Catalyst^4 pair, including which one is reported as kept, and a third duplicate that still points at the first. They should also check that differing continuous powers give no entry, and that the parameter count matches a model holding only the first of the duplicates. I would leave it to the fitting and reporting code to decide whether to show this to the user; the encoder only needs to state it.

@@ -54,8 +54,9 @@
         // Catalyst^4 both become the one categorical-only contrast once the
         // categorical power is dropped) would contribute the same column twice — an
         // exactly colinear model that OLS can only reject. The second and later are
-        // suppressed.
-        var contrastsSeen = new HashSet<string>(StringComparer.Ordinal);
+        // suppressed, and recorded against the first term, which owns the columns.
+        var contrastOwners = new Dictionary<string, ModelTerm>(StringComparer.Ordinal);
+        var collapsed = new List<CollapsedTerm>();
 
         foreach (var term in model.Terms)
         {
@@ -96,12 +97,19 @@
                     continuous.Select(p => $"x{p.factor}^{p.power}")));
             // The first term with a given signature owns the columns. Later duplicates add nothing
             // to ParameterCount.
-            if (!contrastsSeen.Add(signature)) continue;
+            if (!contrastOwners.TryAdd(signature, term))
+            {
+                // TryAdd leaves the stored owner alone, so KeptAs is always a term that has a
+                // block of its own.
+                collapsed.Add(new CollapsedTerm(term, contrastOwners[signature]));
+                continue;
+            }
 
             blocks.Add(new ContrastBlock(term, continuous, cat, FactorsOf(term)));
         }
 
         _blocks = blocks.ToArray();
+        CollapsedTerms = collapsed.ToArray();
         // This must equal the sum of the widths laid down by Expand, DescribeColumns and Labels.
         // All of them walk _blocks in the same order, with the intercept first when it is present.
         ParameterCount = (model.HasIntercept ? 1 : 0) + _blocks.Sum(b => b.Width);
@@ -124,6 +132,18 @@
     /// Whether any of the factors is categorical.
     /// </summary>
     public bool HasCategorical { get; }
+
+    /// <summary>
+    /// Model terms that have no columns of their own because an earlier term already
+    /// produces the same contrast, in model order. Empty when nothing collapsed.
+    /// </summary>
+    public IReadOnlyList<CollapsedTerm> CollapsedTerms { get; }
+
+    /// <summary>
+    /// One suppressed model term, and the earlier term whose columns stand for it. When
+    /// several terms collapse to the same contrast, all of them name the first one.
+    /// </summary>
+    public sealed record CollapsedTerm(ModelTerm Term, ModelTerm KeptAs);
 
     /// <summary>
     /// Which columns each coded block occupies, and how wide it is. Declaration order
